Wrappers that only borrow their native pointer still go through finalization when dropped undisposed, though they have nothing to free. Code that creates many short-lived ones pays in garbage collection work. Make them cheap to collect, leaving owning wrappers and subclasses as they are.

The constructor stores the pointer and the ownership flag and does nothing else, so every instance stays registered for finalization, whatever the value of owning. By its own comment, the finalizer is avoided only when someone calls Dispose. For an owning wrapper that is the safety net it should be. For a borrowing one it is pure cost: the object survives the collection that finds it dead, waits for the finalizer thread, and is only reclaimed by a later collection. The marshaler builds a fresh wrapper for each non-null native pointer it converts, so these objects can be numerous. Which ownership flag it passes still has to be checked, but borrowing is probably the common case there.

The constructor is the right place to act, because ownership is known there and no caller has to change. Asking callers to dispose borrowed wrappers would put the burden on every call site, and dropping the finalizer altogether would leak native objects whose owning wrapper is never disposed. Suppression does not remove the registration done at allocation, so creating the object does not get cheaper; the gain is in collecting it.

Subclasses are the delicate case. The class can be inherited, and a derived type may take ownership later or rely on the finalizer for cleanup of its own. I therefore suppress only when the runtime type is exactly this class. The finalizer's comment must also change, since Dispose is no longer the only thing that suppresses it.

Take a wrapper built with a non-null pointer and owning false, then dropped. Today it is queued for finalization and outlives that collection; with the new check it is reclaimed straight away. With owning true, the condition is false and the finalizer still runs if Dispose is never called. A test can hold a long weak reference to a dropped borrowing wrapper and expect it dead after one full collection, without waiting for finalizers. A second should confirm that a borrowing subclass instance is still finalized.

@@ -32,6 +32,15 @@
 		{
 			this.unmanaged_ = unmanaged;
 			this.owning_ = owning;
+
+			// A wrapper that only borrows its pointer has nothing to release, so it need not
+			// survive a collection just to wait for the finalizer thread. Derived types keep
+			// their finalizer: they can set owning_ later or release something of their own
+			// in Dispose(bool).
+			if (owning == false && this.GetType() == typeof(IDADWindowDestructorPolicy))
+			{
+				System.GC.SuppressFinalize(this);
+			}
 			
 		}
 
@@ -101,6 +110,9 @@
 
 		/// <summary>
 		/// Runs only when Dispose() was never called, since Dispose suppresses finalization.
+		/// The constructor suppresses it as well for a wrapper of exactly this type that does
+		/// not own its pointer, so in practice this serves owning wrappers and instances of
+		/// derived types.
 		/// </summary>
 		~IDADWindowDestructorPolicy()
 		{
